The USB detector never tells subscribers which device came or went. Its constructor and Dispose are empty, so the window is never registered for USB device interface notifications. DBT_DEVICEARRIVAL is ignored, and every event reports an empty DeviceName. Code that wants to react to one COM port or one USB device has to rescan everything.

Register the control's window for USB device notifications for as long as its handle lives, and release the registration on Dispose. Add a NamedDeviceArrived event that fires on each device arrival, and fill DeviceName on removals. DeviceArrived must keep firing exactly as it does now.

Today the detector is a thin message filter. WndProc looks for WM_DEVICECHANGE and switches on WParam. DBT_DEVNODES_CHANGED raises DeviceArrived and DBT_DEVICEREMOVECOMPLETE raises DeviceRemoved. In both cases a fresh USBDetectorEventArgs is created and its DeviceName is never touched, so it stays "". The constructor receives a Control and throws it away, and Dispose is empty. The Native class declares RegisterDeviceNotification and UnregisterDeviceNotification, but nothing calls them. DeviceBroadcastInterface and GUID_DEVINTERFACE_USB_DEVICE are shaped like a registration filter and are never used either.

As a result the window only ever receives what Windows broadcasts to all top-level windows: device node changes, plus arrival and removal for ports and volumes. USB device interface arrivals never reach it. Even the broadcasts that do carry a name, such as a port broadcast whose dbcp_name is a COM port name, are thrown away. LParam is never read. The only known subscriber hooks DeviceArrived and gets a bare "something changed" signal.

Take a USB serial adapter being plugged in. Windows sends DBT_DEVICEARRIVAL with a DBT_DEVTYP_PORT broadcast naming, say, "COM5", and also DBT_DEVNODES_CHANGED. Under the present lines the arrival matches no case. DEVNODES_CHANGED raises DeviceArrived once with DeviceName "". When the adapter is pulled, DBT_DEVICEREMOVECOMPLETE raises DeviceRemoved, again with "".

The obvious fix, raising DeviceArrived from DBT_DEVICEARRIVAL too, changes what the existing subscriber sees. A single plug-in would produce at least two DeviceArrived calls: one from the node change and one or more from the arrival broadcasts. After registration there would be a third from the interface broadcast, and a handler that rescans ports would do the work several times. I could also stop raising DeviceArrived on DEVNODES_CHANGED and move it to DBT_DEVICEARRIVAL. That breaks devices that only ever produce node changes. So DeviceArrived keeps its current trigger and its empty name. A new public event, NamedDeviceArrived, fires once per DBT_DEVICEARRIVAL and carries the name. For removals there is no such conflict. DeviceRemoved already fires on DBT_DEVICEREMOVECOMPLETE, so it only gains a filled DeviceName. That change is visible to callers but fits the existing field's purpose.

Registration depends on a window handle, and the detector is probably built in the owning form's constructor before the handle exists. Reading control.Handle there would force early handle creation. It would also lose the registration if WinForms later recreates the handle, which it does for some property changes. So the constructor keeps the control in a field and subscribes to HandleCreated and HandleDestroyed. It registers immediately only when IsHandleCreated is already true. HandleDestroyed unregisters, and the next HandleCreated registers against the new handle. Register calls Unregister first, so a second HandleCreated never leaks an older notification handle.

The filter is built from the existing DeviceBroadcastInterface class. DeviceType is DBT_DEVTYP_DEVICEINTERFACE, ClassGuid is GUID_DEVINTERFACE_USB_DEVICE, and Name is an empty string. Size comes from Marshal.SizeOf of the instance. With Pack 1 and a 256-character inline Unicode name that is 12 + 16 + 512 = 540 bytes, which is larger than the minimum Windows asks for and so acceptable. The structure is copied into an AllocHGlobal buffer with StructureToPtr, and RegisterDeviceNotification is called with DEVICE_NOTIFY_WINDOW_HANDLE (0). The buffer is freed in a finally block, since Windows copies the filter during the call. If registration fails the handle stays IntPtr.Zero and nothing throws. The detector then still works on broadcasts alone, as it does today.

Dispose unsubscribes both handle events and unregisters. It builds new EventHandler delegates over the same instance methods for the -= calls, which compare equal, so the removal really takes effect. The constructor currently accepts null without complaint, so I keep that working: with a null control there is nothing to subscribe to, and Dispose skips the unsubscribe.

Reading the name is the delicate part. It would be tempting to call PtrToStructure with DeviceBroadcastInterface or DEV_BROADCAST_PORT. Those declare a fixed 256-character name, though, while Windows allocates only dbch_size bytes with a null-terminated name of whatever length it needs. Marshalling the full struct could read past the end of that buffer. So the helper marshals only DEV_BROADCAST_HDR, which has three Int32 fields and matches the real header. It then picks the name offset from the device type. For DBT_DEVTYP_DEVICEINTERFACE it uses Marshal.OffsetOf the Name field, which is 28 under Pack 1. For DBT_DEVTYP_PORT it uses OffsetOf dbcp_name, which is 12. It reads with PtrToStringUni at that address. Using OffsetOf instead of literal numbers keeps the offsets tied to the declared layouts.

A few edge cases follow. LParam can be zero, and then the helper returns "". Other broadcast types, such as volumes or DBT_DEVTYP_HANDLE, return "" rather than guessing at a layout. If dbch_size is not larger than the name offset, the broadcast has no room for a name, and the helper returns "" without touching memory past the header. A null result from PtrToStringUni is turned into "" so that DeviceName keeps its "never null" promise from the args constructor. The window is a Unicode WinForms window, so the port name arrives in its wide form and PtrToStringUni is the right reader.

With the new lines the same serial adapter plays out differently. DEVNODES_CHANGED still raises DeviceArrived exactly once with "". NamedDeviceArrived fires for the port broadcast with "COM5", and again for the USB interface broadcast with the device's interface path. Subscribers can tell them apart by whether the name is a path or a port name. On removal, DeviceRemoved carries "COM5" for the port broadcast. Because the window is now registered, it also fires for the interface removal with the path. Plugging in a USB stick that exposes only a volume gives DeviceArrived with "" as before, NamedDeviceArrived with "" for the volume broadcast, and NamedDeviceArrived with the interface path.

Several comments become wrong and have to be rewritten. The file header says both events carry an empty DeviceName and that other device events raise nothing. The USBDetectorEventArgs summary says WndProc never sets DeviceName. The constants summary lists only three codes as tested. The events summary says "both events". The WndProc comment says DBT_DEVICEARRIVAL matches no case. Each of these is restated to match the new behaviour. The only remaining unhandled code mentioned is DBT_DEVICEQUERYREMOVE.

A test should cover three things. The first is WndProc behaviour on crafted messages. A WM_DEVICECHANGE with DBT_DEVNODES_CHANGED and LParam zero must raise DeviceArrived once with "" and not raise NamedDeviceArrived. A DBT_DEVICEARRIVAL whose LParam points at an AllocHGlobal port broadcast of type 3 holding a short wide string must raise NamedDeviceArrived with that string and leave DeviceArrived alone. The same buffer under DBT_DEVICEREMOVECOMPLETE must produce DeviceRemoved with the name. The second is the fallbacks. A type-6 header, or a port header whose dbch_size is 12, must yield "". The third is the handle lifecycle. Constructing the detector on a form before its handle exists must not create the handle, and disposing the detector after the form is shown must leave no registration behind. The last check is harder to observe directly. Asserting that notificationHandle returns to zero through a test hook, or simply that Dispose twice does not throw, is probably enough.

@@ -1,9 +1,12 @@
 /*
- * Turns Windows WM_DEVICECHANGE messages into DeviceArrived and DeviceRemoved events. The owning
- * form must pass each window message to WndProc, which checks the message code and the event code
- * in WParam and then raises the matching event. A device node change raises DeviceArrived, and a
- * completed removal raises DeviceRemoved. Other device events raise nothing. Both events carry
- * arguments with an empty DeviceName.
+ * Turns Windows WM_DEVICECHANGE messages into DeviceArrived, NamedDeviceArrived and DeviceRemoved
+ * events. The owning form must pass each window message to WndProc, which checks the message code
+ * and the event code in WParam and then raises the matching event. The detector also registers the
+ * control's window for USB device interface notifications, so USB arrivals and removals reach it
+ * as well as the port and volume broadcasts Windows sends to every top-level window.
+ * A device node change raises DeviceArrived with an empty DeviceName. A device arrival raises
+ * NamedDeviceArrived and a completed removal raises DeviceRemoved; both carry the name from an
+ * interface or port broadcast. Other device events raise nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 
 
     /// <summary>
-    /// WndProc never sets DeviceName, so subscribers always receive an empty string.
+    /// DeviceName holds the interface path or port name read from the broadcast, or an empty
+    /// string when the message carries no name (device node changes, volumes, handles).
     /// </summary>
     public class USBDetectorEventArgs : EventArgs
     {
@@ -34,8 +38,9 @@
     internal class USBDetector : IDisposable
     {
         /// <summary>
-        /// These values match the Windows device broadcast constants. Only WM_DEVICECHANGE,
-        /// DBT_DEVNODES_CHANGED and DBT_DEVICEREMOVECOMPLETE are tested in WndProc.
+        /// These values match the Windows device broadcast constants. WndProc tests
+        /// WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVNODES_CHANGED and DBT_DEVICEREMOVECOMPLETE,
+        /// and reads names only from DBT_DEVTYP_DEVICEINTERFACE and DBT_DEVTYP_PORT broadcasts.
         /// </summary>
         const Int32 DBT_DEVTYP_DEVICEINTERFACE = 5;
         const Int32 DBT_DEVTYP_HANDLE = 6;
@@ -117,20 +122,83 @@
         }
 
         /// <summary>
-        /// Both events use USBDetectorEventHandler and are raised only from WndProc.
+        /// All three events use USBDetectorEventHandler and are raised only from WndProc.
+        /// DeviceArrived keeps firing on every device node change, so existing subscribers see
+        /// no extra calls; NamedDeviceArrived fires once per DBT_DEVICEARRIVAL with the name.
         /// </summary>
         public event USBDetectorEventHandler DeviceArrived;
+        public event USBDetectorEventHandler NamedDeviceArrived;
         public event USBDetectorEventHandler DeviceRemoved;
 
+        const UInt32 DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+
+        private System.Windows.Forms.Control control;
+        private IntPtr notificationHandle = IntPtr.Zero;
+
         public USBDetector(System.Windows.Forms.Control control)
         {
-            
-        }
-       
+            this.control = control;
+            if (control == null)
+                return;
+
+            // The registration is tied to the window handle, so it follows the handle when the
+            // control creates or recreates it instead of forcing the handle into existence here.
+            control.HandleCreated += new EventHandler(OnControlHandleCreated);
+            control.HandleDestroyed += new EventHandler(OnControlHandleDestroyed);
+            if (control.IsHandleCreated)
+                Register(control.Handle);
+        }
+
+        private void OnControlHandleCreated(object sender, EventArgs e)
+        {
+            Register(control.Handle);
+        }
+
+        private void OnControlHandleDestroyed(object sender, EventArgs e)
+        {
+            Unregister();
+        }
+
+        private void Register(IntPtr windowHandle)
+        {
+            Unregister();
+
+            DeviceBroadcastInterface filter = new DeviceBroadcastInterface();
+            filter.DeviceType = DBT_DEVTYP_DEVICEINTERFACE;
+            filter.ClassGuid = GUID_DEVINTERFACE_USB_DEVICE;
+            filter.Name = "";
+            filter.Size = Marshal.SizeOf(filter);
+
+            IntPtr buffer = Marshal.AllocHGlobal(filter.Size);
+            try
+            {
+                Marshal.StructureToPtr(filter, buffer, false);
+                notificationHandle = Native.RegisterDeviceNotification(windowHandle, buffer,
+                    DEVICE_NOTIFY_WINDOW_HANDLE);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private void Unregister()
+        {
+            if (notificationHandle != IntPtr.Zero)
+            {
+                Native.UnregisterDeviceNotification(notificationHandle);
+                notificationHandle = IntPtr.Zero;
+            }
+        }
 
         public void Dispose()
         {
-            
+            if (control != null)
+            {
+                control.HandleCreated -= new EventHandler(OnControlHandleCreated);
+                control.HandleDestroyed -= new EventHandler(OnControlHandleDestroyed);
+            }
+            Unregister();
         }
 
 
@@ -143,10 +211,26 @@
             if (m.Msg == WM_DEVICECHANGE)
             {
               
-                // WParam holds the device event code. DBT_DEVICEARRIVAL and DBT_DEVICEQUERYREMOVE
-                // match no case, so no event is raised for them.
+                // WParam holds the device event code and, for arrivals and removals, LParam points
+                // at a device broadcast structure. DBT_DEVICEQUERYREMOVE matches no case, so no
+                // event is raised for it.
                 switch (m.WParam.ToInt32())
                 {
+                    // DBT_DEVICEARRIVAL comes for broadcast ports and volumes and, once the window
+                    // is registered, for USB device interfaces. It has its own event so that
+                    // DeviceArrived subscribers are not called twice for one plug-in.
+                    case DBT_DEVICEARRIVAL:
+                        {
+                            USBDetectorEventHandler handler = this.NamedDeviceArrived;
+                            if (handler != null)
+                            {
+                                USBDetectorEventArgs args = new USBDetectorEventArgs();
+                                args.DeviceName = ReadDeviceName(m.LParam);
+                                handler(this, args);
+                            }
+                            break;
+                        }
+
                     // Windows sends DBT_DEVNODES_CHANGED for any change to the device tree,
                     // including arrivals, and it carries no device data.
                     case DBT_DEVNODES_CHANGED:
@@ -170,12 +254,44 @@
                             if (handler != null)
                             {
                                 USBDetectorEventArgs args = new USBDetectorEventArgs();
+                                args.DeviceName = ReadDeviceName(m.LParam);
                                 handler(this, args);
                             }
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the name carried by a device broadcast. Only the header is marshalled, because
+        /// Windows allocates just dbch_size bytes and the name is a null-terminated string, not
+        /// the full 256 characters the struct declarations reserve.
+        /// </summary>
+        private static string ReadDeviceName(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+                return "";
+
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            Int32 nameOffset;
+            switch (header.dbch_devicetype)
+            {
+                case DBT_DEVTYP_DEVICEINTERFACE:
+                    nameOffset = Marshal.OffsetOf(typeof(DeviceBroadcastInterface), "Name").ToInt32();
+                    break;
+                case DBT_DEVTYP_PORT:
+                    nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_PORT), "dbcp_name").ToInt32();
+                    break;
+                default:
+                    return "";
+            }
+
+            if (header.dbch_size <= nameOffset)
+                return "";
+
+            string name = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset));
+            return name ?? "";
         }
     }
     #endregion
